The history view never holds anything. The provider always reports no history data, zero observed days and zero range alerts, even though each refresh tells it whether every position is in its range.

We want the history of the active position to show on how many UTC days its range state was observed since the application started, and how often it was found to have left its range. Failed refreshes must not count. When nothing has been observed, the reason should say why. Decisions, simulations, rebalances and the event list stay empty, and nothing is saved to disk. Tests must be able to control the date.

GetHistorySnapshot today is a constant. It returns HasHistoryData false, a reason saying that no real history source is connected, five counts at zero and an empty array of GuardianHistoryEvent. Nothing the provider learns while it runs can change that answer, so the history view stays as empty after a week as it is in the first second.

The reason text is true only in a narrow sense. There is no external history source, but each successful refresh gives a list of snapshots, and each snapshot carries a HasRangeStateData flag and a Position with IsInRange. RefreshData uses that list only to realign the selected key and then forgets the range states. The cause of the empty view is that nobody remembers them, so a small memory inside the provider is enough to fill two of the counts honestly: ObservedDays and RangeAlertCount.

The other counts are different. This provider reads and observes; it takes no decision, runs no simulation and carries out no rebalance, so zero is the correct figure for those three. RecentEvents also stays an empty array. Turning observations into displayable events involves wording and ordering that deserve their own change, and the two counts are useful without them. A consumer that assumes events exist whenever HasHistoryData is true still has to be checked, because that pairing is new.

I define a range alert as one out-of-range episode. It counts when a position is observed out of range and the previous known observation was not already out of range. A position that is already out the first time I see it counts as one, since the user would want to know. Staying out over ten refreshes is still one alert. Counting every out-of-range refresh instead would make the figure depend on how often the application refreshes, which says nothing about the position.

Take a position observed in range, out, out, in, then out, with the last two refreshes falling on the next UTC day. Under the present code the snapshot gives HasHistoryData false, ObservedDays 0 and RangeAlertCount 0. Under the new code it gives HasHistoryData true, ObservedDays 2 and RangeAlertCount 2: one alert for the first exit, none for the repeated state, and one for the second exit.

Where I record matters more than how. Recording inside GetHistorySnapshot would be the smallest change, but it would be wrong: opening the view the next morning after a night without a refresh would count a new day on yesterday's data. I record in RefreshData instead, and only when Refresh returns true. A failed refresh probably leaves the old list in place, and treating it as a fresh observation would inflate the day count. The returned flag itself is passed on exactly as before.

The state present at start-up also counts, so the constructor records once after it has set the initial key. Without that, the view would stay unavailable until the first refresh, and an exit between start-up and that refresh would be seen as a first observation. The constructor already asks the position source for its position, so reading the snapshot list at that moment is probably just as cheap, but it is one more call during construction and worth checking against the real source.

I record every position in the list, not only the active one. If only the active one were followed, switching positions would show an empty or patchy history for the one just chosen. The view then reads the entry for the active key, resolved through GetActiveSnapshot like the other getters. Keys are compared without regard to case, because TrySelectPosition and GetActiveSnapshot compare them that way too.

A position can vanish from the list and come back. GetActiveSnapshot clears the selected key when the list is empty, and I leave that as it is, but the observations must not go with it. Entries therefore stay for the life of the provider. If a position was out of range, disappears and returns still out of range, it remains the same episode. If it was last seen in range and returns out, that is a new alert.

Some snapshots have no usable range state. When HasRangeStateData is false, IsInRange may simply hold its default, and reading it as out of range would create false alerts. Those snapshots are skipped entirely: they count no day and do not disturb the last known state. If the active position has never had a usable state, the history stays unavailable, with a reason that says so. With no active position, a different reason says that instead. Both replace the old sentence about a missing source, so anything that compares against that exact text would notice.

Days are UTC calendar days, and each position keeps only its last counted day and a running total, not a set of dates. The total grows only when the new day is strictly later than the last one. A clock set backwards therefore cannot count the same day twice, and memory stays fixed per position however long the application runs.

Refreshing is the kind of work that may well run off the interface thread while the view reads the counts, and a plain dictionary does not tolerate that. The log takes a short lock around recording and around reading. The snapshot list is fetched before the lock is taken, so the position source is never called while it is held.

To test the day count I need control of the date, so the constructor gains a last optional parameter that returns the current time and defaults to DateTimeOffset.UtcNow. The data provider factory creates this class and the form recognises it by type; neither has to change, since the parameter is optional and the type keeps its name. I do not write observations to disk. That would need a file format and a cleanup policy, and the counts are described as covering the current run only.

Tests should pin down the five-observation example above, a first observation that is already out of range giving one alert, and a refresh returning false on a later day leaving both counts unchanged. They should also cover a snapshot with HasRangeStateData false being ignored, an emptied and refilled list keeping earlier counts, and two positions with separate counts as the selection moves between them. Finally, both unavailable cases should give HasHistoryData false with all counts at zero and their own reason.

@@ -1,6 +1,7 @@
 /*
  * Read-only implementation of ILPGuardiansDataProvider that assembles UI snapshots from the
- * wallet, balance, position and market sources. Its only mutable state is the active position key.
+ * wallet, balance, position and market sources. Its mutable state is the active position key and an
+ * in-memory log of the range states observed since it was created, which feeds GetHistorySnapshot.
  * GetActiveSnapshot re-resolves that key against the position source's current snapshot list on
  * every call, falls back to the first snapshot, and clears the key when the list is empty. Most
  * getters go through it, so a selection survives refreshes only while a snapshot with that key
@@ -33,13 +34,20 @@
     /// disappeared until GetActiveSnapshot next reconciles it.
     /// </summary>
     private string? _activePositionKey;
+    private readonly Func<DateTimeOffset> _utcNow;
+    /// <summary>
+    /// Holds only what the position source has reported since this provider was created. Nothing is
+    /// saved, so the history starts again with each run.
+    /// </summary>
+    private readonly RangeObservationLog _rangeObservations = new();
 
     public RealLPGuardiansDataProvider(
         IWalletReadOnlySource walletSource,
         IWalletBalanceReadOnlySource walletBalanceSource,
         ILiquidityPositionReadOnlySource positionSource,
         IMarketDataReadOnlySource marketSource,
-        IPositionStrategySettingsStore? positionSettingsStore = null)
+        IPositionStrategySettingsStore? positionSettingsStore = null,
+        Func<DateTimeOffset>? utcNow = null)
     {
         // Without a store, the default per-position file is used, the one Program.cs gives Form1.
         _positionSettingsStore = positionSettingsStore ?? new JsonPositionStrategySettingsStore();
@@ -50,6 +58,10 @@
         // The initial selection comes from the source's single-position accessor and may be null;
         // GetActiveSnapshot then picks the first snapshot on first use.
         _activePositionKey = _positionSource.GetPosition()?.EffectivePositionKey;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
+        // The state present at start-up is the first observation; without it, an exit before the
+        // first refresh could not be told apart from a position that was already out of range.
+        RecordRangeObservations();
     }
 
     public string ProviderName => "Lecture seule";
@@ -63,7 +75,8 @@
     /// <summary>
     /// Only a key present in the current snapshot list is accepted, and it is stored in the
     /// snapshot's own casing. A blank or unknown key returns false and leaves the existing
-    /// selection unchanged.
+    /// selection unchanged. GetHistorySnapshot follows the selection: every position has its own
+    /// observations, recorded whether or not it is the active one.
     /// </summary>
     public bool TrySelectPosition(string positionKey)
     {
@@ -94,6 +107,13 @@
         // success flag is returned unchanged.
         var refreshed = _positionSource.Refresh();
         GetActiveSnapshot();
+        // A failed refresh brings no new observation: the list may still hold the previous states,
+        // and recording them again could count a day on which nothing was read.
+        if (refreshed)
+        {
+            RecordRangeObservations();
+        }
+
         return refreshed;
     }
 
@@ -198,19 +218,37 @@
         PositionStrategySettingsSave.Save(_positionSettingsStore, GetPositionStrategySettingsSnapshot(), settings);
 
     /// <summary>
-    /// No history source exists, so the snapshot reports zero counts with HasHistoryData false and
-    /// an explanatory reason.
-    /// </summary>
+    /// Reports what was observed for the active position since this provider was created: the number
+    /// of UTC days with a known range state, and the number of times the position was found to have
+    /// left its range. Reading the history records nothing.
+    /// </summary>
+    /// <remarks>
+    /// The provider only observes, so decisions, simulations and rebalances stay at zero, and no
+    /// detailed events are produced. Without an active position or a known range state,
+    /// HasHistoryData is false and the reason says which of the two is missing.
+    /// </remarks>
     public GuardianHistorySnapshot GetHistorySnapshot()
     {
+        var positionKey = GetActiveSnapshot()?.Position.EffectivePositionKey;
+        if (string.IsNullOrWhiteSpace(positionKey))
+        {
+            return CreateUnavailableHistory("Aucune position active a observer.");
+        }
+
+        if (!_rangeObservations.TryGetCounts(positionKey, out var observedDays, out var rangeAlertCount))
+        {
+            return CreateUnavailableHistory(
+                "Aucun etat de plage n a encore ete observe pour la position active.");
+        }
+
         return new GuardianHistorySnapshot
         {
-            HasHistoryData = false,
-            UnavailableReason = "Aucune source d historique reel n est encore branchee.",
-            ObservedDays = 0,
+            HasHistoryData = true,
+            UnavailableReason = string.Empty,
+            ObservedDays = observedDays,
             DecisionCount = 0,
             SimulationCount = 0,
-            RangeAlertCount = 0,
+            RangeAlertCount = rangeAlertCount,
             RebalanceCount = 0,
             RecentEvents = Array.Empty<GuardianHistoryEvent>()
         };
@@ -300,7 +338,8 @@
         if (snapshots.Count == 0)
         {
             // Clearing the key means that a later non-empty list starts again from its first
-            // snapshot instead of restoring the old selection.
+            // snapshot instead of restoring the old selection. The range observations are kept, so
+            // a position that comes back continues its own history.
             _activePositionKey = null;
             return null;
         }
@@ -318,6 +357,17 @@
         var selected = snapshots[0];
         _activePositionKey = selected.Position.EffectivePositionKey;
         return selected;
+    }
+
+    /// <summary>
+    /// Adds the current range state of every position to the log, dated with the current UTC day.
+    /// Call it only when the snapshot list is known to be fresh.
+    /// </summary>
+    private void RecordRangeObservations()
+    {
+        // The list is read before the log takes its lock, so the source is never called under it.
+        var snapshots = _positionSource.GetSnapshots();
+        _rangeObservations.Record(snapshots, _utcNow().UtcDateTime.Date);
     }
 
     /// <summary>
@@ -396,6 +446,25 @@
     }
 
     /// <summary>
+    /// HasHistoryData is false and every count is zero, so the reason is the only information this
+    /// snapshot carries.
+    /// </summary>
+    private static GuardianHistorySnapshot CreateUnavailableHistory(string reason)
+    {
+        return new GuardianHistorySnapshot
+        {
+            HasHistoryData = false,
+            UnavailableReason = reason,
+            ObservedDays = 0,
+            DecisionCount = 0,
+            SimulationCount = 0,
+            RangeAlertCount = 0,
+            RebalanceCount = 0,
+            RecentEvents = Array.Empty<GuardianHistoryEvent>()
+        };
+    }
+
+    /// <summary>
     /// Gives the UI a labelled placeholder position with empty token symbols and the same one-hour
     /// safety delay used as the fallback elsewhere in this class.
     /// </summary>
@@ -416,4 +485,100 @@
             AutoRebalanceProvider = string.Empty
         };
     }
+
+    /// <summary>
+    /// Range observations of the current run, one entry per position key, compared
+    /// case-insensitively like the active key. Entries are never dropped, so a position that leaves
+    /// the list and returns keeps its counts. A refresh and a read may come from different threads,
+    /// hence the lock.
+    /// </summary>
+    private sealed class RangeObservationLog
+    {
+        private readonly object _gate = new();
+        private readonly Dictionary<string, PositionRangeHistory> _histories =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Snapshots without range state data are skipped: IsInRange means nothing for them, and
+        /// reading it as an exit would create false alerts.
+        /// </summary>
+        public void Record(IEnumerable<LiquidityPositionDataSnapshot> snapshots, DateTime utcDay)
+        {
+            lock (_gate)
+            {
+                foreach (var snapshot in snapshots)
+                {
+                    var positionKey = snapshot.Position.EffectivePositionKey;
+                    if (!snapshot.HasRangeStateData || string.IsNullOrWhiteSpace(positionKey))
+                    {
+                        continue;
+                    }
+
+                    if (!_histories.TryGetValue(positionKey, out var history))
+                    {
+                        history = new PositionRangeHistory();
+                        _histories.Add(positionKey, history);
+                    }
+
+                    history.Observe(snapshot.Position.IsInRange, utcDay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with both counts at zero, when no range state was ever recorded for this
+        /// position.
+        /// </summary>
+        public bool TryGetCounts(string positionKey, out int observedDays, out int rangeAlertCount)
+        {
+            lock (_gate)
+            {
+                if (!_histories.TryGetValue(positionKey, out var history))
+                {
+                    observedDays = 0;
+                    rangeAlertCount = 0;
+                    return false;
+                }
+
+                observedDays = history.ObservedDays;
+                rangeAlertCount = history.RangeAlertCount;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running counts for one position. Only the last day and the last state are kept, so the size
+    /// does not grow with the number of refreshes.
+    /// </summary>
+    private sealed class PositionRangeHistory
+    {
+        private DateTime? _lastObservedDay;
+        private bool? _wasInRange;
+
+        public int ObservedDays { get; private set; }
+
+        public int RangeAlertCount { get; private set; }
+
+        /// <summary>
+        /// One alert covers a whole out-of-range episode. For example, in, out, out, in, out gives
+        /// two alerts, and a position already out at its first observation gives one.
+        /// </summary>
+        public void Observe(bool isInRange, DateTime utcDay)
+        {
+            // Only a strictly later day counts, so a clock set backwards cannot count a day twice.
+            if (_lastObservedDay is null || utcDay > _lastObservedDay)
+            {
+                ObservedDays++;
+                _lastObservedDay = utcDay;
+            }
+
+            if (!isInRange && _wasInRange != false)
+            {
+                RangeAlertCount++;
+            }
+
+            _wasInRange = isInRange;
+        }
+    }
 }
